Several desk dialogs give up without letting the user correct anything. A refused room block closes and loses the nights and reason. On the guest's card a cleared name quietly drops every change, and an unreadable birthday wipes the stored one. An unreadable day counts as a cancel, and booking without rooms or cancelling without stays does nothing, silently. Say why each time, including when saving the card is refused. The block, guest card and day dialogs should return with their fields kept until they succeed or are cancelled. A blank birthday still clears it; settling keeps its single attempt.

I start from what the booking dialog already does well. NewBooking runs its work inside a loop: a refusal arrives as InvalidOperationException, Refuse shows it, and the same box comes back with everything the user typed. Only a cancel ends the loop with null. That is the behaviour I want for the other forms with typed fields, and the comment there already explains that Ask detaches the content so it can be shown again.

NewBlock has the same ingredients but not the loop. It asks once, calls BookStay once, and on a refusal warns and returns null. The user who meant to shorten the block by two nights has to open the dialog again, where the nights are back to 1 and the reason is back to the default text. Nothing in the operation needs this: the call takes the room, the day, the nights and the note; the first two stay as given, and the other two can be read again from the same fields.

EditGuest is worse because it says nothing at all. Its condition joins a cancel with a name that is blank after trimming, so clearing the name and pressing OK returns false and throws away the phone, the e-mail and the preferences typed beside it. The birthday goes the other way: ParseDate gives null for text it cannot read, and that null is stored over the previous value while the method still returns true.

A concrete case makes that plain. Suppose the stored birthday is 28 February 1980 and the user types 1980-02-31. No such day exists, so ParseDate gives null, info.Birthday becomes null, both records are committed and the dialog reports success. With the new code the same text raises a refusal reading "1980-02-31" is not a date., neither record has been touched, and the card comes back with the bad text still in its field. Correcting it to 1980-02-29 then saves normally, since 1980 is a leap year.

PickDate has the smaller version of the problem. Its null means either that the user cancelled or that the text was not a date, so a typing mistake looks like a cancel to whoever called it. The rack panel takes a nullable date from it, and that contract can stay: null simply narrows to mean cancelled. Blank text there gets its own message, because quoting an empty string in a warning would be clumsy.

For the shape of the solution I consider copying the loop from NewBooking into each method. It is short, but four copies of a while, a try and a catch would drift apart, and drift is how the present difference between booking and blocking reads. I prefer one helper, AskUntilDone, that takes the content, the title and the work as a function, and gives back the work's result. NewBooking moves onto it too, so there is a single definition of what asking again means.

The result on cancel can be the default of the result type. That gives null for a Booking, false for the guest card and null for a nullable date, which are exactly the empty results these methods use now. For PickDate I have to state the type argument as DateTime? explicitly; otherwise the lambda's DateTime would be inferred and a cancel would come back as the first day of year 1 instead of null.

The required date also deserves its own small method, RequireDate, on top of ParseDate. I do not want ParseDate itself to throw, because NewBooking tests its null together with the guest's name and shows one combined message, and that text should stay as it is. The birthday on the card is optional, so there the blank case is decided first and stores null as before, and only non-blank text goes through the strict path.

Order matters inside EditGuest. The name and the birthday have to be checked before anything is assigned to the guest, otherwise a refusal followed by a cancel would leave the in-memory guest half changed while nothing was saved. So both values go into locals first, and the assignments and the two saves come after. One side effect remains: if a save itself raises InvalidOperationException, it is now shown as a warning and the card returns, where today it would leave the method. If the guest is saved and the hotel card is then refused, a cancel gives false although the first save stands. I accept that, since the warning tells the user and a second OK writes the same values again.

Settle is the place where I deliberately do not use the loop. A payment is added to the sale on each attempt, and according to the order of its work the sale is finalized before the checkout is recorded and the rooms are marked dirty. A refusal late in that sequence may therefore come after the sale is already saved, and repeating the work could bill the guest twice. It keeps its one attempt, and I note the reason at its catch so nobody unifies it later without thinking.

Two more exits are silent without any form being involved. NewBooking returns null when there are no rooms, and CancelStays returns false when no active stay is waiting, so in both cases a button appears dead. An information message is enough, in the style of the other messages in these dialogs; there are no fields to keep. CancelStays also serves the no-show case through its parameter, so the wording speaks of stays waiting to arrive and not of cancelling. Both return values stay the same.

The block example shows the loop at work. Take a block starting on the 10th for 5 nights with the reason Broken shower, where BookStay refuses because, say, the room is probably sold from the 13th. Now the user sees the warning and NewBlock returns null with the reason gone. Afterwards the warning is followed by the same dialog, still holding 5 and Broken shower; changing the nights to 3 asks for the 10th to the 13th and returns the booking. The rack panel only compares the result with null, so neither outcome surprises it.

Tests should pin down both the asking again and the unchanged cancels. For a block, a refused first OK followed by a corrected second should return a booking, and a refusal followed by a cancel should return null. The desk tests already call NewBlock, and any that expects null after a refusal has to answer the second dialog with a cancel, just as a refused booking requires today. That is worth checking before this goes in, because a scripted OK that never changes would keep asking.

For the guest card I would assert three things: a blank name followed by a cancel leaves the guest's name and phone untouched, an impossible birthday followed by a cancel leaves the stored date alone, and an emptied birthday still stores null. For the day, bad text and then a good date should return the good date. One assumption remains, namely that a date written by GetFormattedDate reads back through ParseDate; the default arrival in the booking dialog probably relies on the same thing, but a birthday left untouched now depends on it visibly, so a round-trip test is cheap insurance.

@@ -1,8 +1,9 @@
 /*
  * Runs the hotel desk's modal dialogs: each builds its fields, shows them through Ask and, on OK,
  * calls HotelService, StayActions or ResvBookingService to do the work. Business refusals arrive
- * as InvalidOperationException and Refuse shows them as a plain warning. NewBooking reopens its
- * dialog until a booking succeeds or the user cancels, while the others stop after one refusal.
+ * as InvalidOperationException and Refuse shows them as a plain warning. AskUntilDone reopens the
+ * booking, block, guest card and day dialogs, with what was typed, until the work succeeds or the
+ * user cancels; the others stop after one refusal.
  * Combo and Chosen carry record ids through the combo boxes as string ids. CheckInOut hands a
  * checked-in stay to Settle, which bills it, records the checkout and marks its rooms dirty.
  */
@@ -21,7 +22,8 @@
 {
     // The desk's dialogs: book a stay or block a room, check in and out, settle with a sale, cancel,
     // take a charge back, the guest's card, a day, the rooms' set-up. Each gives what it did, or
-    // nothing (null, false, 0) when cancelled or refused.
+    // nothing (null, false, 0) when cancelled, when there is nothing to work on, or when refused
+    // in a dialog that is not asked again.
     public static class HotelDialogs
     {
         /// <summary>
@@ -44,6 +46,33 @@
             // An InvalidOperationException is an expected refusal and shows only its message. Any
             // other exception is passed to the dialog as well.
             MessageError.ShowDialog (ex.Message, ErrorSeverity.Warning, ex is InvalidOperationException ? null : ex);
+        }
+
+        /// <summary>
+        /// Asks with the content and does the work on OK; a refusal is shown and the same content is
+        /// asked again. Gives the work's result, or the type's default when cancelled.
+        /// </summary>
+        private static T AskUntilDone<T> (Widget content, string title, Func<T> work)
+        {
+            // The work reads the fields anew on each OK, so it must be safe to repeat after a refusal.
+            while (Ask (content, title)) {
+                try {
+                    return work ();
+                } catch (InvalidOperationException ex) {
+                    Refuse (ex);
+                }
+            }
+            return default;
+        }
+
+        private static DateTime RequireDate (Entry entry)
+        {
+            // The strict side of ParseDate: blank or unreadable text is a refusal, not a null.
+            string text = entry.Text.Trim ();
+            if (text.Length == 0)
+                throw new InvalidOperationException (Translator.GetString ("Enter a date."));
+            return ParseDate (entry) ??
+                throw new InvalidOperationException (string.Format (Translator.GetString ("\"{0}\" is not a date."), text));
         }
 
         private static ComboBoxText Combo (string name, IEnumerable<KeyValuePair<long, string>> choices, long selected = 0)
@@ -87,8 +116,10 @@
         public static Booking NewBooking (Resource room, DateTime day)
         {
             List<Resource> rooms = HotelService.GetRooms ();
-            if (rooms.Count == 0)
+            if (rooms.Count == 0) {
+                MessageError.ShowDialog (Translator.GetString ("There are no rooms to book."), ErrorSeverity.Information);
                 return null;
+            }
             List<long> pinned = ChannelConfig.Instance?.GetBoardItemIdList () ?? new List<long> ();
             // Pinned items come first, then all items by name. The default lodging is the first
             // pinned id, or 0 ("None") when nothing is pinned.
@@ -119,35 +150,30 @@
             box.Append (DialogFactory.LabeledRow (Translator.GetString ("Price per night"), spnPrice));
             // Each refusal shows its warning and loops back to the same dialog with the typed
             // fields kept, which is why Ask detaches the content.
-            while (Ask (box, Translator.GetString ("New booking"))) {
-                try {
-                    string name = txtGuest.Text.Trim ();
-                    DateTime? arrival = ParseDate (txtArrival);
-                    if (name.Length == 0 || arrival == null)
-                        throw new InvalidOperationException (Translator.GetString ("Enter the guest's name and the arrival day."));
-                    // The nights are billed as the lodging item: a price with none would be left off the bill.
-                    if (Chosen (cmbItem) == 0 && spnPrice.Value > 0)
-                        throw new InvalidOperationException (Translator.GetString ("Choose the lodging item the nights are billed as."));
-                    // A guest with the same name is reused. The e-mail is overwritten only when
-                    // one is typed, so an empty field keeps the stored one. The guest is committed
-                    // before BookStay, which takes guest.Id.
-                    Partner guest = Partner.GetByName (name) ?? new Partner { Name = name };
-                    if (txtEmail.Text.Trim ().Length > 0)
-                        guest.Email = txtEmail.Text.Trim ();
-                    guest.CommitChanges ();
-                    // The combo always has an active entry, so First finds a room: the one picked,
-                    // which starts as the given room or, when that is null or not listed, the
-                    // first room.
-                    Resource chosen = rooms.First (r => r.Id == Chosen (cmbRoom));
-                    // Departure is arrival plus the nights: arriving on the 10th for 3 nights
-                    // books until the 13th.
-                    return HotelService.BookStay (BookingKind.Stay, guest.Id, new [] { chosen }, arrival.Value, arrival.Value.AddDays (spnNights.ValueAsInt),
-                        spnPersons.ValueAsInt, Chosen (cmbItem), spnPrice.Value, null, UserId);
-                } catch (InvalidOperationException ex) {
-                    Refuse (ex);
-                }
-            }
-            return null;
+            return AskUntilDone (box, Translator.GetString ("New booking"), () => {
+                string name = txtGuest.Text.Trim ();
+                DateTime? arrival = ParseDate (txtArrival);
+                if (name.Length == 0 || arrival == null)
+                    throw new InvalidOperationException (Translator.GetString ("Enter the guest's name and the arrival day."));
+                // The nights are billed as the lodging item: a price with none would be left off the bill.
+                if (Chosen (cmbItem) == 0 && spnPrice.Value > 0)
+                    throw new InvalidOperationException (Translator.GetString ("Choose the lodging item the nights are billed as."));
+                // A guest with the same name is reused. The e-mail is overwritten only when
+                // one is typed, so an empty field keeps the stored one. The guest is committed
+                // before BookStay, which takes guest.Id.
+                Partner guest = Partner.GetByName (name) ?? new Partner { Name = name };
+                if (txtEmail.Text.Trim ().Length > 0)
+                    guest.Email = txtEmail.Text.Trim ();
+                guest.CommitChanges ();
+                // The combo always has an active entry, so First finds a room: the one picked,
+                // which starts as the given room or, when that is null or not listed, the
+                // first room.
+                Resource chosen = rooms.First (r => r.Id == Chosen (cmbRoom));
+                // Departure is arrival plus the nights: arriving on the 10th for 3 nights
+                // books until the 13th.
+                return HotelService.BookStay (BookingKind.Stay, guest.Id, new [] { chosen }, arrival.Value, arrival.Value.AddDays (spnNights.ValueAsInt),
+                    spnPersons.ValueAsInt, Chosen (cmbItem), spnPrice.Value, null, UserId);
+            });
         }
 
         /// <summary>Holds the room out of sale from the day for some nights, with a reason.</summary>
@@ -158,18 +184,12 @@
             Box box = new Box (Orientation.Vertical, 8);
             box.Append (DialogFactory.LabeledRow (Translator.GetString ("Nights"), spnNights));
             box.Append (DialogFactory.LabeledRow (Translator.GetString ("Reason"), txtNote));
-            // Unlike NewBooking, there is only one attempt: a refused block is reported and
-            // returns null without reopening the dialog.
-            if (!Ask (box, string.Format (Translator.GetString ("Block {0}"), room.Name)))
-                return null;
-            try {
+            // As in NewBooking, a refused block is reported and asked again, so the nights can be
+            // shortened without typing the reason once more.
+            return AskUntilDone (box, string.Format (Translator.GetString ("Block {0}"), room.Name), () =>
                 // A block has no guest (0), one person, no lodging item and no price. Its reason
                 // goes in the argument that NewBooking leaves null.
-                return HotelService.BookStay (BookingKind.Block, 0, new [] { room }, day, day.AddDays (spnNights.ValueAsInt), 1, 0, 0, txtNote.Text.Trim (), UserId);
-            } catch (InvalidOperationException ex) {
-                Refuse (ex);
-                return null;
-            }
+                HotelService.BookStay (BookingKind.Block, 0, new [] { room }, day, day.AddDays (spnNights.ValueAsInt), 1, 0, 0, txtNote.Text.Trim (), UserId));
         }
 
         /// <summary>Checks in one of today's arrivals, or settles one of the stays in house; 1 when done.</summary>
@@ -198,8 +218,10 @@
             // that are active and not checked in, so stays in house cannot be cancelled here.
             List<StayInfo> stays = HotelService.LoadRack (DateTime.Today.AddDays (-1), 366).Stays
                 .Where (s => !s.IsBlock && s.IsActive && s.Status != BookingStatus.CheckedIn).ToList ();
-            if (stays.Count == 0)
+            if (stays.Count == 0) {
+                MessageError.ShowDialog (Translator.GetString ("No stays are waiting to arrive."), ErrorSeverity.Information);
                 return false;
+            }
             ComboBoxText cmbStay = Combo ("cmbStay", stays.Select (s => new KeyValuePair<long, string> (s.Id, s.GuestName + " · " + StayLabels.StaySummary (s))));
             if (!Ask (DialogFactory.LabeledRow (Translator.GetString ("Stay"), cmbStay), Translator.GetString ("Cancel stays")))
                 return false;
@@ -265,6 +287,8 @@
                     HotelService.SetCleanState (room, RoomCleanState.Dirty);
                 return true;
             } catch (InvalidOperationException ex) {
+                // Not asked again: the refusal may come after the sale is saved, and a second
+                // attempt could then bill the stay twice.
                 Refuse (ex);
                 return false;
             }
@@ -287,27 +311,35 @@
             box.Append (DialogFactory.LabeledRow (Translator.GetString ("Document"), txtDocument));
             box.Append (DialogFactory.LabeledRow (Translator.GetString ("Birthday"), txtBirthday));
             box.Append (DialogFactory.LabeledRow (Translator.GetString ("Preferences"), txtPreferences));
-            // A cleared name counts as a cancel: nothing is saved, not even the hotel card.
-            if (!Ask (box, guest.Name) || txtName.Text.Trim ().Length == 0)
-                return false;
-            guest.Name = txtName.Text.Trim ();
-            guest.Telephone = txtPhone.Text.Trim ();
-            guest.Email = txtEmail.Text.Trim ();
-            // The partner is saved before the hotel card. A blank or unreadable birthday clears
-            // the stored one to null.
-            guest.CommitChanges ();
-            info.DocumentNumber = txtDocument.Text.Trim ();
-            info.Birthday = ParseDate (txtBirthday);
-            info.Preferences = txtPreferences.Text.Trim ();
-            info.CommitChanges ();
-            return true;
+            return AskUntilDone (box, guest.Name, () => {
+                // The name and the birthday are checked before the guest is touched, so a refusal
+                // followed by a cancel leaves the guest and the hotel card as they were.
+                string name = txtName.Text.Trim ();
+                if (name.Length == 0)
+                    throw new InvalidOperationException (Translator.GetString ("Enter the guest's name."));
+                // A blank birthday clears the stored one to null; an unreadable one is refused.
+                DateTime? birthday = null;
+                if (txtBirthday.Text.Trim ().Length > 0)
+                    birthday = RequireDate (txtBirthday);
+                guest.Name = name;
+                guest.Telephone = txtPhone.Text.Trim ();
+                guest.Email = txtEmail.Text.Trim ();
+                // The partner is saved before the hotel card.
+                guest.CommitChanges ();
+                info.DocumentNumber = txtDocument.Text.Trim ();
+                info.Birthday = birthday;
+                info.Preferences = txtPreferences.Text.Trim ();
+                info.CommitChanges ();
+                return true;
+            });
         }
 
         public static DateTime? PickDate (string title, DateTime day)
         {
             Entry txtDate = DateEntry ("txtDate", day);
-            // Null both when cancelled and when the text is not a date.
-            return Ask (txtDate, title) ? ParseDate (txtDate) : null;
+            // Null only when cancelled: text that is not a date is refused and asked again. The
+            // type is given so that the default for a cancel is null and not the first day there is.
+            return AskUntilDone<DateTime?> (txtDate, title, () => RequireDate (txtDate));
         }
 
         /// <summary>Adds numbered rooms (a first number, how many, beds each); the number of rooms added.</summary>
